The zombie's movement code keeps two full copies of the walking and turning logic: one for normal models and one for the models that face backwards. The approach and idle steps each repeat the same yaw-smoothing block twice, differing only by a 180 degree offset. The list of backwards prefab names is also spelled out as a long chain of comparisons. Any tuning of turning or gravity has to be made in several places, and one copy can easily drift from another. The logic should live in one place, and behaviour should stay exactly as it is.

Today Move and MoveIdle both branch on isZombie2nd, and each branch repeats the whole step. In Move the two branches differ only in two things: the normal branch sets moveDirection to transform.forward, and the second kind sets it to transform.forward * -1; the normal branch targets targetAngles.y, and the second kind targets targetAngles.y + 180. Speed scaling, the gravity subtraction, the _controller.Move call and the three-line SmoothDampAngle rotation are copied word for word. MoveIdle is worse: its two branches differ only in the + 180, and they are written as two separate if statements rather than an if/else.

This is why I want to collapse it. The yaw smoothing, with minTime 0.1, maxRotSpeed 400 and the shared velocity ref, appears four times. Changing the smoothing or keeping pitch and roll differently means touching all four, and a change made to three of them would make one kind of zombie turn differently from the others in one state only.

I plan to pull the facing into one private helper, FaceTarget, that computes a yaw offset of 180 when isZombie2nd is set and 0 otherwise, then runs the same LookRotation and SmoothDampAngle code. Move then becomes one straight path: moveDirection is transform.forward * -1 for the second kind and transform.forward otherwise, then speed, gravity, _controller.Move and FaceTarget. MoveIdle becomes gravity, _controller.Move and FaceTarget with no branch at all, because its branches never differed in movement.

I considered keeping the branches and only sharing the rotation. But that would leave MoveIdle with two identical bodies under opposite conditions, which is plainly awkward. I also considered storing a direction sign instead of the bool. But isZombie2nd is public and probably read or set from outside, so it stays the single source of truth. The offset is derived from it each call.

The name check in Start has the same problem in another form: six gameObject.name.Equals calls joined with ||. I plan to move the names into a static readonly string array and set isZombie2nd from System.Array.IndexOf(...) >= 0. This keeps the Debug.Log("zombiesss11") call under the same condition. IndexOf on strings uses the default string equality, which is ordinal just like string.Equals, so exactly the same six clone names match. I write System.Array fully qualified rather than adding a using System, which could make names like Random ambiguous against UnityEngine later. The existing comment that only these six prefabs get reversed movement stays true.

Behaviour must be bit-for-bit the same. Adding 0f to targetAngles.y yields the same float, and transform.forward without the multiply is the same vector as before. The order inside Move stays the same: move first, then rotate. MoveIdle still reuses the horizontal part of moveDirection left by the last Move. As an example, take a normal zombie with speed 1, gravity 40 and 60 fps. Today and afterwards, y becomes about -0.67 and the step is about 0.017 forward and 0.011 down, with yaw eased toward targetAngles.y. For a second-kind zombie the step is the same size along negative forward, and yaw eases toward targetAngles.y + 180 in both versions. A clone named "male_zN4(Clone)" is still reversed and logs. A plain "male_zN4" without the clone suffix still is not.

The comments need care. The worked gravity example and the "Use moveDirection length" note move into the single Move path. The 180 degree explanation and the yaw-only smoothing note move to the helper, so no comment describes a branch that no longer exists. Update still calls Move and MoveIdle with the same signatures. Other scripts hold references to ZombieAI or add it as a component, and they see no public change.

A test should spawn one normal prefab and one of the six reversed prefabs. Both should step the same distance per frame in opposite local directions and settle with their forward, or respectively their back, toward the player. It should also check that only exact clone names set isZombie2nd.

@@ -30,6 +30,8 @@
     private float minTime = 0.1f;
     private float velocity = 0.0f;
     public ArcherControll player_Control;
+    // Clone names of the prefabs whose models face along their negative forward axis.
+    private static readonly string[] reversedZombieNames = { "female_N3(Clone)", "female_z4N(Clone)", "female_zN2(Clone)", "male_z6N(Clone)", "male_zN4(Clone)", "male_zN5(Clone)" };
     private void Start()
     {
         controllerObject = GameObject.FindGameObjectWithTag("Controller");
@@ -39,14 +41,10 @@
       player_Control = player.GetComponent<ArcherControll> ();
         // Matches exact instance names, so only these six prefabs, spawned as clones, get the
         // reversed movement and facing.
-        if (gameObject.name.Equals("female_N3(Clone)") || gameObject.name.Equals("female_z4N(Clone)") || gameObject.name.Equals("female_zN2(Clone)") || gameObject.name.Equals("male_z6N(Clone)") || gameObject.name.Equals("male_zN4(Clone)") || gameObject.name.Equals("male_zN5(Clone)"))
+        isZombie2nd = System.Array.IndexOf(reversedZombieNames, gameObject.name) >= 0;
+        if (isZombie2nd)
         {
             Debug.Log("zombiesss11");
-            isZombie2nd = true;
-        }
-        else
-        {
-            isZombie2nd = false;
         }
         
         Controller1.ZombieSound();
@@ -119,82 +117,42 @@
     
     private void Move(Transform target)
     {
-        
-        if (isZombie2nd==false)
-        {
-            // Example with speed 1 and gravity 40 at 60 fps: y becomes about -0.67, so each frame
-            // moves about 0.017 forward and 0.011 down.
-            moveDirection = transform.forward;
-            // Use moveDirection length for velocity
-            moveDirection *= speed;
-
-            moveDirection.y -= gravity * Time.deltaTime;
-
-            _controller.Move(moveDirection * Time.deltaTime);
-
-            // Only the yaw is smoothed toward the player, with a 0.1 second smooth time and at
-            // most 400 degrees per second. Pitch and roll keep their current values.
-            Vector3 targetAngles = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
-            Vector3 currentAngles = transform.rotation.eulerAngles;
-
-            transform.rotation = Quaternion.Euler(currentAngles.x,
-                Mathf.SmoothDampAngle(currentAngles.y, targetAngles.y, ref velocity, minTime, maxRotSpeed),
-                currentAngles.z);
-        }
-        else if (isZombie2nd==true)
-        {  
-            // For these models the yaw target is offset by 180 degrees, so the back of the
-            // transform faces the player and moving along negative forward still heads toward
-            // them.
-            moveDirection = transform.forward * -1;
-           
-            moveDirection *= speed;
-
-            moveDirection.y -= gravity * Time.deltaTime;
-
-            _controller.Move(moveDirection * Time.deltaTime);
-
-            Vector3 targetAngles = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
-            Vector3 currentAngles = transform.rotation.eulerAngles;
-
-            transform.rotation = Quaternion.Euler(currentAngles.x,
-                Mathf.SmoothDampAngle(currentAngles.y, targetAngles.y + 180, ref velocity, minTime, maxRotSpeed),
-                currentAngles.z);
-         
-        }
+        // The reversed models walk along their negative forward axis.
+        // Example with speed 1 and gravity 40 at 60 fps: y becomes about -0.67, so each frame
+        // moves about 0.017 forward and 0.011 down.
+        moveDirection = isZombie2nd ? transform.forward * -1 : transform.forward;
+        // Use moveDirection length for velocity
+        moveDirection *= speed;
+
+        moveDirection.y -= gravity * Time.deltaTime;
+
+        _controller.Move(moveDirection * Time.deltaTime);
+
+        FaceTarget(target);
     }
     private void MoveIdle(Transform target)
     {
-      
-        if (isZombie2nd==false)
-        {
-            // moveDirection keeps the horizontal part from the last Move, so this step still
-            // slides along it while gravity is added again.
-            moveDirection.y -= gravity * Time.deltaTime;
-
-            _controller.Move(moveDirection * Time.deltaTime);
-
-            Vector3 targetAngles = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
-            Vector3 currentAngles = transform.rotation.eulerAngles;
-
-            transform.rotation = Quaternion.Euler(currentAngles.x,
-                Mathf.SmoothDampAngle(currentAngles.y, targetAngles.y, ref velocity, minTime, maxRotSpeed),
-                currentAngles.z);
-        }
-        if (isZombie2nd==true)
-        {
-            moveDirection.y -= gravity * Time.deltaTime;
-
-            _controller.Move(moveDirection * Time.deltaTime);
-
-            Vector3 targetAngles = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
-            Vector3 currentAngles = transform.rotation.eulerAngles;
-
-            transform.rotation = Quaternion.Euler(currentAngles.x,
-                Mathf.SmoothDampAngle(currentAngles.y, targetAngles.y+180, ref velocity, minTime, maxRotSpeed),
-                currentAngles.z);
-        }
-     
+        // moveDirection keeps the horizontal part from the last Move, so this step still
+        // slides along it while gravity is added again.
+        moveDirection.y -= gravity * Time.deltaTime;
+
+        _controller.Move(moveDirection * Time.deltaTime);
+
+        FaceTarget(target);
+    }
+    private void FaceTarget(Transform target)
+    {
+        // Only the yaw is smoothed toward the player, with a 0.1 second smooth time and at
+        // most 400 degrees per second. Pitch and roll keep their current values. For the
+        // reversed models the yaw target is offset by 180 degrees, so the back of the
+        // transform faces the player and moving along negative forward still heads toward them.
+        float yawOffset = isZombie2nd ? 180f : 0f;
+        Vector3 targetAngles = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
+        Vector3 currentAngles = transform.rotation.eulerAngles;
+
+        transform.rotation = Quaternion.Euler(currentAngles.x,
+            Mathf.SmoothDampAngle(currentAngles.y, targetAngles.y + yawOffset, ref velocity, minTime, maxRotSpeed),
+            currentAngles.z);
     }
     public void ArrowHit()
     {
